Deselecting a check-up takes its id out of the selected list, but every lock that its selection put in place stays for the rest of the session. A caller that wants to undo a selection completely has no way to do so, and the panels keep treating the check-up as locked.

Let a caller ask, when deselecting, for the locks of that selection to be released too. A lock that another selection also relies on must hold. Handlers of the toggle event should see the locks already released. Deselecting without asking for this must behave as it does today.

DeselectCheckUp removes every copy of the id from SelectedCheckUpIds and stops there. Its own comment says that it leaves any lock in place, and the summary on LockedCheckupIds says that nothing here removes the ids. So selecting has two effects, on the selected list and on the locked list, and deselecting reverses only the first. That suits a caller who wants the lock to outlive the selection, but it gives nothing to one who wants the selection undone.

The smallest case is the force-lock branch. Say a check-up with id "42" matches none of the locking rules and is selected with forceLockAfterSelection set to true. SelectedCheckUpIds becomes ["42"] and LockedCheckupIds becomes ["42"]. Today DeselectCheckUp leaves the first list empty and the second still at ["42"]. The dialog panel builder tests LockedCheckupIds with Contains, so it still finds the id there. With the release requested, both lists end up empty.

I can't make release the default. One caller deselects with only the check-up, another passes dhType and null, and both get a deselection that keeps its locks. The research panel also selects an answer as well as deselecting, so the surviving lock may well be intentional there. An optional releaseLocks parameter at the end of the signature, false by default, keeps both calls compiling and keeps their result.

The obvious body for the release would be to remove the check-up's own id from LockedCheckupIds. That is wrong, because a selection does not always lock itself: the last rule before the id is added to SelectedCheckUpIds locks checkUpParent.Id. Removing only the own id would leave the parent locked. Working the rules out again at deselect time would duplicate them and would drift as soon as one changed. So I record what each selection actually locked, in a private dictionary from the selected id to a set of locked ids.

To collect those ids I don't need to touch each rule. The rules only append to LockedCheckupIds, so I remember its Count just before the first rule, the venous access one, and after the last rule take everything from that position on. OnCheckUpToggle is raised only at the end of the method, so no handler of it can slip an id into that range. A new rule added later between the two points is covered without anyone having to remember the bookkeeping.

The force-lock branch needs separate care. It appends the id only when LockedCheckupIds doesn't contain it, so if an earlier selection has already locked that id, nothing is appended and the slice misses it. Releasing the earlier selection would then drop a lock that this one explicitly asked for. I therefore put the id into the recorded set whenever forceLockAfterSelection is true, while the list itself still gets it only if it is absent. The contents of LockedCheckupIds after a selection stay exactly as they are now.

Shared locks are the other trap. Suppose "A" and "B" both have parent "P", and the parent rule applies to both. Because that rule appends without a duplicate check, LockedCheckupIds is ["P", "P"]. Deselecting "A" with release must leave "P" locked, since "B" still holds it, and deselecting "B" with release must then clear it. So the release forgets the record of the deselected id first, then skips any locked id that some remaining record contains, and otherwise removes every copy. In this example the list stays ["P", "P"] after "A" and becomes empty after "B".

A check-up can also be deselected without release and selected again. Its first locks are still in the list, so the record has to survive too, and the second selection adds to the existing set instead of replacing it. Otherwise a forced first selection followed by a plain second one would leave an id that no record claims. It also means that a lock kept on purpose still counts as held when another selection sharing it is released.

The order inside DeselectCheckUp matters: the header promises that handlers see the lists already updated, so the release runs before the event is raised. LockedCheckupIds is modified in place, so a panel that keeps a reference to it sees the change. The list is public, though, and if other code adds ids to it directly, a release could remove such an id when a selection locked the same one. I think that is unlikely, but it still has to be checked. The header and both comments that describe locks as permanent need correcting as well.

Tests should pin down the forced "42" case with and without release, and the "A" and "B" case in both orders of deselection. They should also cover a forced selection whose id was already locked by another check-up, and a deselect without release, reselect, then deselect with release. One more should read LockedCheckupIds inside an OnCheckUpToggle handler and find the lock already gone. Releasing a check-up that has no record should leave the locked list untouched.

@@ -3,8 +3,9 @@
  * outstanding, and which check-ups are selected or locked. Create loads the scenario's runtime
  * JSON, parses it against the database and builds the instance, returning an error result if
  * either step fails. SelectCheckUp and DeselectCheckUp update the id lists and then raise
- * OnCheckUpToggle, so handlers see the lists already updated. Critical errors start as every
- * runtime check-up that carries one, and shrink through RemoveCriticalError.
+ * OnCheckUpToggle, so handlers see the lists already updated. Locks outlive a deselection unless
+ * the caller asks DeselectCheckUp to release them. Critical errors start as every runtime
+ * check-up that carries one, and shrink through RemoveCriticalError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Ids of check-ups locked by selection rules. Ids are appended with no duplicate check
-        /// except in the force-lock branch, and nothing here removes them.
+        /// except in the force-lock branch, and leave only through a deselection that releases
+        /// its locks.
         /// </summary>
         public readonly List<string> LockedCheckupIds = new();
         public readonly List<string> SelectedCheckUpIds = new();
+
+        /// <summary>
+        /// For each selected check-up id, the ids its selection locked. An entry stays after a
+        /// deselection that keeps the locks, so those locks still count as held.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _locksBySelection = new();
 
         public DiagnosticData(ScenarioRuntimeData scenarioRuntimeData, DbRef dbRef, Status status)
         {
@@ -130,6 +138,10 @@
             {
                 return;
             }
+
+            // The rules below only append, so everything past this position is locked by this
+            // selection.
+            var locksBefore = LockedCheckupIds.Count;
 
             if (id == Status.VenousAccessProvisionCheckUpRootID)
             {
@@ -181,27 +193,62 @@
                 LockedCheckupIds.Add(checkUpParent.Id);
             }
 
+            // Locks kept from an earlier selection of the same check-up stay in the set.
+            if (!_locksBySelection.TryGetValue(id, out var heldLocks))
+            {
+                heldLocks = new HashSet<string>();
+                _locksBySelection.Add(id, heldLocks);
+            }
+
+            heldLocks.UnionWith(LockedCheckupIds.Skip(locksBefore));
+
             SelectedCheckUpIds.Add(id);
-            // forceLockAfterSelection adds the id only if no rule above has already locked it.
-            if (forceLockAfterSelection && !LockedCheckupIds.Contains(id)) LockedCheckupIds.Add(id);
+            // forceLockAfterSelection adds the id only if it is not locked yet, but this selection
+            // holds the lock either way.
+            if (forceLockAfterSelection)
+            {
+                if (!LockedCheckupIds.Contains(id)) LockedCheckupIds.Add(id);
+                heldLocks.Add(id);
+            }
 
             checkUpType = Grading.CheckTableActionType.SelectedCheckUpType(checkUp, _dbRef, Status);
 
             OnCheckUpToggle?.Invoke(new CheckUpTogglePayload(checkUp, true, dhType, checkUpType,  userName, playNextHint));
         }
 
-        public void DeselectCheckUp(CheckUpRef checkUp, Opt<DhType> dhType = default, string userName = null)
+        public void DeselectCheckUp(CheckUpRef checkUp, Opt<DhType> dhType = default, string userName = null, bool releaseLocks = false)
         {
             var checkUpId = checkUp.Id;
             Debug.Log($"[T: {nameof(DiagnosticData)}] Deselecting check up: [{checkUpId}:{checkUp.Name}]");
 
-            // Removes every copy of the id but leaves any lock in place. The event below fires
-            // even if the id was not selected.
+            // Removes every copy of the id but leaves its locks in place unless releaseLocks is
+            // set. The event below fires even if the id was not selected.
             SelectedCheckUpIds.RemoveAll(id => checkUpId == id);
+            if (releaseLocks) ReleaseLocks(checkUpId);
 
             var checkUpType = Grading.CheckTableActionType.SelectedCheckUpType(checkUp, _dbRef, Status);
 
             OnCheckUpToggle?.Invoke(new CheckUpTogglePayload(checkUp, false, dhType, checkUpType,  userName));
+        }
+
+        private void ReleaseLocks(string checkUpId)
+        {
+            if (!_locksBySelection.TryGetValue(checkUpId, out var heldLocks))
+            {
+                return;
+            }
+
+            _locksBySelection.Remove(checkUpId);
+            foreach (var lockedId in heldLocks)
+            {
+                // Another selection may have locked the same id, for example a shared parent.
+                if (_locksBySelection.Values.Any(locks => locks.Contains(lockedId)))
+                {
+                    continue;
+                }
+
+                LockedCheckupIds.RemoveAll(id => id == lockedId);
+            }
         }
 
         public bool ContainsCheckup(CheckUpRef checkUp)
